Each PhotonPix DAC setpoint is reduced to 12 bits by masking, so any value outside 0..4095 silently wraps. A threshold of 5000 becomes 904, and a value of -1 becomes 4095, the top of the range. For high voltage, a slightly negative or slightly oversized request can therefore land far from what was asked, even at full scale.

I want an opt-in, per-unit setting that clamps out-of-range codes to the nearest end of the range instead. It should cover high voltage, zero-cross and threshold alike. With the setting off, every unit behaves exactly as it does today.

Today all three DAC words pass through `Ltc2640Value`. It does `value &= 0x0FFF` and then packs the command byte 0x30 with the 12-bit code left-aligned in the remaining two bytes. The comment there says plainly that codes above 12 bits wrap instead of clamping. The `Threshold` and `ZeroCross` setters add their own `v & 0x0FFF` when caching, so the cache matches what was sent. Wrapping is consistent, but it is rarely what a caller means. Apart from the high-voltage ramp's own limit, nothing between the caller and the SPI bus ever rejects or saturates a value.

Two example inputs show the problem. Setting `Threshold` to 5000 now sends 0x30, 0x38, 0x80 and caches 904, which is a low threshold rather than a high one. Setting it to -1 gives -1 & 0x0FFF = 4095, sent as 0x30, 0xFF, 0xF0: full scale from a value that was probably meant as "as low as possible". On the high-voltage channel the same arithmetic is more worrying. Every code the ramp produces reaches `WriteHv`, which hands `code.Value` straight to `Ltc2640Value`. So any code the ramp ever yields outside the 12-bit range is written wrapped.

I could simply change `Ltc2640Value` to saturate. That would alter behaviour for every existing caller, though, and the file documents the wrapping as the contract, both in the helper's comment and in the `Threshold` comment about storing 904 for 5000. I would rather add an option that defaults to off. Then nothing changes for code that relies on today's results, and a caller who wants saturation can ask for it per unit. The hub constructs each unit with `new PhotonPix(ft, this, _next_pix_id)` and sets nothing else. A plain auto-property `ClampDacCodes` defaulting to false therefore keeps that path identical.

The decision between wrap and clamp belongs in one place, so I add a private instance helper `DacCode(int value)`. It returns `Math.Clamp(value, 0, DacCodeMax)` when the option is set and `value & DacCodeMax` otherwise. `Ltc2640Value` stays static and keeps its mask as a last guard, so the command byte can never be disturbed. After `DacCode` has run, that mask is a no-op in both modes. I also name the 12-bit maximum as `DacCodeMax`, declared as `static readonly int` like the neighbouring SPI and GPIO constants, so the bound is written once rather than as scattered 0x0FFF literals.

For `Threshold` and `ZeroCross`, the setter computes `var code = DacCode(v)` before entering `Commit`. It sends `Ltc2640Value(code)` and caches `code`. The cache still changes only after the SPI transaction succeeds, which keeps the existing rule that a throwing transaction leaves the old value. In the default mode, `code` equals `v & 0x0FFF`, so the cached 904 for 5000 is unchanged. With clamping on, the same input sends 0x30, 0xFF, 0xF0 and caches 4095. An input of -1 sends 0x30, 0x00, 0x00 and caches 0. I rewrite the threshold comment to say that the cache holds the code actually sent, giving both examples.

High voltage needs more care because there are two stages: the target handed to `_hvRamp.SetTarget`, and the codes the ramp later yields to `WriteHv`. If I only clamped in `WriteHv`, a target of 5000 would leave `_hvRamp.Target`, and thus `HighVoltage` and presumably `HighVoltageNow`, reporting values the DAC never holds. The ramp would also likely keep trying to climb past 4095 while the hardware sat at full scale. So when the option is set, the setter clamps the target itself before calling `SetTarget`. When the option is off, it passes `value.Value` through untouched. I deliberately do not use `DacCode` there, because wrapping a target of 5000 to 904 would be a new behaviour in the default mode, and the task promises none.

`WriteHv` then sends `Ltc2640Value(DacCode(code.Value))`. In default mode this is exactly today's bytes, since `DacCode` masks just as `Ltc2640Value` already did. In clamp mode it guards against any ramp code outside the range, for example if the option is switched on while a wrapped-range target is still in flight. `HighVoltageLimit` is left alone. It is the ramp's own ceiling and may well be tighter than 4095, and clamping to the DAC range does not replace it.

One edge case is toggling the option mid-ramp. With clamping turned on after an out-of-range target was set, `Target` stays out of range until `HighVoltage` is set again. This matches how the existing limit comment describes changes to `HighVoltageLimit`. The writes are still clamped by `WriteHv`, so the hardware never sees a wrapped code. Turning the option off does not retroactively wrap anything either. Another edge case is re-acquisition: when the hub replaces a failed unit, the new instance starts with the option off, like all its other setpoints. A caller that wants clamping has to set it again, just as it must resend the setpoints.

Reading `ClampDacCodes` before `Commit`, instead of inside the lambda, makes the decision at the moment of the call and keeps the lambda doing only the hardware work and the cache update. `Math.Clamp` lives in `System`, which the file already imports, so no new using is needed. The `IPhotonPix` interface is untouched. The option lives on the concrete class, so nothing that consumes the interface is affected.

A test should pin the byte sequences in both modes. With the option off, 5000 must still give 0x30, 0x38, 0x80 and a cached 904, and -1 must give 0x30, 0xFF, 0xF0 and a cached 4095. With it on, those inputs must give 0x30, 0xFF, 0xF0 with 4095 and 0x30, 0x00, 0x00 with 0. In-range values such as 2000 must send identical bytes in both modes. For high voltage, a test should check that with clamping on, `HighVoltage = 5000` leaves `Target` at 4095 or below and that every code written during `AdvanceHighVoltage` stays within the range. With clamping off, the target should remain whatever the ramp accepted before.

The changes stay inside the DAC paths: the constant, the helper and property next to `Ltc2640Value`, the high-voltage setter, `WriteHv`, and the two setpoint setters. The GPIO lines for alarm and photocathode do not carry codes, so they need nothing. Every comment that mentions wrapping or masked codes is updated to say which mode it describes.

@@ -32,6 +32,10 @@
         static readonly int SpiThreshold = 2;
         static readonly int GpioAlarm = 3;
         static readonly int GpioPhotocathode = 2;
+        /// <summary>
+        /// Largest code an LTC2640-12 accepts; every DAC word carries 12 bits.
+        /// </summary>
+        static readonly int DacCodeMax = 0x0FFF;
 
         private readonly long _id;
         private readonly PhotonPixHub _hub;
@@ -88,11 +92,24 @@
         // the 12-bit code, left-aligned in the remaining 16 bits.
         static byte[] Ltc2640Value(int value)
         {
-            // Codes above 12 bits wrap instead of clamping: 5000 & 0x0FFF = 904, so 5000 sends
-            // bytes 0x30, 0x38, 0x80.
-            value &= 0x0FFF;
+            // Callers pass a code already brought into range by DacCode; the mask is only a last
+            // guard so the command byte can never be disturbed.
+            value &= DacCodeMax;
             return new byte[] { 0x30, (byte)(value >> 4), (byte)((value & 0xF) << 4) };
         }
+
+        /// <summary>
+        /// When true, DAC codes outside 0..4095 are clamped to the nearest end of the range
+        /// instead of wrapping, so 5000 writes 4095 and -1 writes 0. Off by default, which keeps
+        /// the wrapping behaviour where 5000 writes 904 and -1 writes 4095. Applies to high
+        /// voltage, zero-cross and threshold alike.
+        /// </summary>
+        public bool ClampDacCodes { get; set; }
+
+        // Brings a requested value into the 12-bit DAC range, clamping or wrapping according to
+        // ClampDacCodes.
+        private int DacCode(int value) =>
+            ClampDacCodes ? Math.Clamp(value, 0, DacCodeMax) : value & DacCodeMax;
 
         /// <summary>
         /// One ramp per unit; its time base is this stopwatch, which starts when the unit is
@@ -111,9 +128,12 @@
                 if (value is null) _hv = null;
                 else
                 {
+                    // With ClampDacCodes set, the target itself is clamped so the ramp never heads
+                    // for a code the DAC cannot hold; otherwise it is passed on unchanged.
+                    var target = ClampDacCodes ? Math.Clamp(value.Value, 0, DacCodeMax) : value.Value;
                     // SetTarget advances with zero elapsed time and returns null, so nothing is
                     // written here; the first write comes from a later AdvanceHighVoltage.
-                    WriteHv(_hvRamp.SetTarget(value.Value, _clock.Elapsed));
+                    WriteHv(_hvRamp.SetTarget(target, _clock.Elapsed));
                     _hv = _hvRamp.Target;
                 }
             }
@@ -133,7 +153,9 @@
         private void WriteHv(int? code)
         {
             if (code is null) return;
-            Commit(() => _device.Spi[SpiHv].TransactSpi(Ltc2640Value(code.Value), true));
+            // DacCode wraps as before by default, and clamps any out-of-range ramp code when
+            // ClampDacCodes is set.
+            Commit(() => _device.Spi[SpiHv].TransactSpi(Ltc2640Value(DacCode(code.Value)), true));
         }
         private int? _hv;
 
@@ -143,13 +165,15 @@
             set
             {
                 // The cache is updated inside Commit after the SPI transaction, so a throwing
-                // transaction leaves the old value; it stores the masked code, e.g. 904 for 5000.
+                // transaction leaves the old value; it stores the code actually sent, e.g. 904 for
+                // 5000 when wrapping, or 4095 for 5000 when ClampDacCodes is set.
                 if (value is { } v)
                 {
+                    var code = DacCode(v);
                     Commit(() =>
                     {
-                        _device.Spi[SpiThreshold].TransactSpi(Ltc2640Value(v), true);
-                        _threshold = v & 0x0FFF;
+                        _device.Spi[SpiThreshold].TransactSpi(Ltc2640Value(code), true);
+                        _threshold = code;
                     });
                 }
                 else _threshold = null;
@@ -164,10 +188,11 @@
             {
                 if (value is { } v)
                 {
+                    var code = DacCode(v);
                     Commit(() =>
                     {
-                        _device.Spi[SpiZ0].TransactSpi(Ltc2640Value(v), true);
-                        _z0 = v & 0x0FFF;
+                        _device.Spi[SpiZ0].TransactSpi(Ltc2640Value(code), true);
+                        _z0 = code;
                     });
                 }
                 else _z0 = null;
